The pen window can show a state the pen is not in. A battery event that arrives while the pen is undocked replaces the no-pen form icon with a battery icon. If the pen becomes unavailable during a refresh, an error box with a stack trace appears and the rest of the window keeps its old contents.

An undocked pen should keep the no-pen icon whatever battery events arrive. An unavailable pen should show as undocked and unconnected, without an error box, and keep its last title. Other failures should still be reported as today.

The window has two ways of setting the form icon, and they disagree about what it means. `UpdateUI` looks at `pen.IsDocked` and picks either a battery icon or `NoPen.ico`. `OnBatteryChanged` takes the capacity out of the event and always sets `this.Icon = GetPenBatteryIcon(remainingCapacity)`; the comment above it even says that it does not check whether the pen is docked. Whichever of the two runs last wins.

Take an undocked pen whose window shows `NoPen.ico`, and a battery event with a capacity of 80. Under the present lines the form icon becomes whatever `GetPenBatteryIcon(80)` returns, which is always one of the battery icons. The window now claims a docked pen, and nothing in that handler puts it right. Under the new lines the handler sees that the pen was undocked at the last refresh and leaves `NoPen.ico` alone, while the battery panel still takes the 80.

The second weakness is inside `UpdateUI`. Its reads sit in one `try` in a fixed order: the friendly name, then the dock state with the capacity, then the status bar. If any read throws, except for a `PenNotAvailableException` from the battery panel's capacity read, which `GetStatusBatteryIcon` catches, everything after it is skipped and a message box opens with the stack trace. For a genuine fault that is defensible. For a pen that has just gone away it is not, because that is an ordinary moment in the life of this window, and `OnUndocking` probably runs close to it.

A concrete case: the pen answers true to `IsDocked`, then `RemainingBatteryCapacity` throws `PenNotAvailableException`. Today the assignment to `this.Icon` never happens, `UpdateStatusBarUI` is never reached, and the user gets an error box over a window that still shows the previous icon and connection. With the change, the form icon becomes `NoPen.ico`, the status bar is refreshed in its turn, and no box opens.

I could add one `catch (PenNotAvailableException)` beside the general one in `UpdateUI` and set an undocked look there. That removes the box, but it throws away parts that might still be readable and puts knowledge of every panel into one handler. I prefer to let each part deal with the exception where it reads the pen, so a failed title read no longer decides what happens to the icon.

For the title, the sensible answer to an unavailable pen is to leave it as it is. The last known name still tells the user which pen the window belongs to, and an empty caption would be worse. `UpdateTitle` therefore swallows only `PenNotAvailableException` and does not touch `Text` in that case. The next successful refresh replaces the name.

For the form icon, `UpdatePenIcon` falls through to `NoPen.ico` both when the pen says it is undocked and when it is unavailable. It also records the dock state in a field, `m_isDocked`, which the battery handler consults. The field is cleared first, so a failing `IsDocked` read cannot leave an old true value behind.

The alternative for the battery handler is to ask the pen for `IsDocked` when the event arrives. That is fresher, but it adds a call to the pen in a handler that today makes none, and that call could fail with something other than `PenNotAvailableException`, outside the `try` that reports errors. Using the state from the last refresh keeps the handler free of new failures. `OnDocked` calls `UpdateUI` anyway, so docking brings the field up to date.

There is a corner to settle: `IsDocked` answers true and the capacity read then fails. I keep `m_isDocked` true, because that is the pen's own answer. If the pen is in fact docked and merely not ready, the next battery event replaces `NoPen.ico` with the right battery icon, just as an event corrects the icon today. Setting the field to false would leave a docked pen looking absent until it is docked again. The price is that a late event after such a refresh can still bring a battery icon back, which is no worse than now, and only when the pen last called itself docked.

The connection panel needs more care than a `catch` in each helper. `GetConnectionTypeText` and `GetConnectionIcon` each query the pen for themselves, so a pen that leaves between the two calls would give a USB tooltip next to the no-connection icon. If both helpers swallowed the exception, that mismatch would simply pass unnoticed. I want one reading that feeds both.

So the connection is read once into a small private enum, `ConnectionType`, by `GetConnectionType`, and the text and icon helpers become plain mappings from that value. The order stays USB first, then IrDA, so a pen with both connections still shows as USB. An unavailable pen yields `None`, which maps to the existing `ConnectionTypeNone` text and `NoConnection.ico`; no new resource is needed. `GetConnectionText` also uses the text helper, so it has to pass a connection value instead of the pen, and its DFU suffix works as before.

The battery panel deliberately keeps following the event's capacity even for an undocked pen. The event carries a real reading, and that panel is about charge and not about docking. Only the form icon combines the two facts, so only the form icon needs the guard.

The general `catch (Exception exc)` stays, with the same message box text and title. Any exception other than `PenNotAvailableException` still ends the refresh there and is shown to the user. Its comment currently says that any exception from reading the pen is reported, which stops being true, so it has to be reworded along with the comment in the battery handler. `UpdateUI` and `UpdateStatusBarUI` are protected, so I keep their signatures; the helpers I reshape are private.

A test should use a stub pen. It should pin that a battery event on an undocked pen leaves the form icon alone but changes the panel, and that the same event on a docked pen changes both. It should make each property throw `PenNotAvailableException` in turn and check that the remaining parts are still refreshed, that the title survives, and that the tooltip and connection icon always agree. One more case should throw a different exception and check that it still reaches the message box.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one pen's state in a window: the title comes from its friendly name, the form icon from
- * its dock and battery state, and two status-bar panels show connection and battery. The
+ * its dock and battery state, and two status-bar panels show connection and battery. A pen that
+ * is not available is shown as undocked and unconnected, under its last known title. The
  * constructor fills these from IPen, then asks Runtime.Remoting.EventReceiver to subscribe.
  * OnSubscribe then registers handlers that refresh parts of the UI or close the form. Dispose
  * closes the receiver for this form.
@@ -28,8 +29,22 @@
 		// Required designer variable.
 		private System.ComponentModel.IContainer		components = null;
 
+		/// <summary>
+		/// The connection shown in the status bar. Text and icon are both derived from one value,
+		/// so they cannot contradict each other.
+		/// </summary>
+		private enum ConnectionType {
+			None,
+			Usb,
+			Irda
+		}
+
 		// Communication pen - form
 		IPen											m_pen;
+
+		// Dock state the pen gave at the last refresh; false if it could not be asked. Battery
+		// events do not carry the dock state, so OnBatteryChanged relies on this.
+		private bool									m_isDocked = false;
 
 		public PenForm(IPen pen) {
 			InitializeComponent();
@@ -168,11 +183,15 @@
 		}
 
 		private void OnBatteryChanged(object sender, EventArgs args) {
-			// Updates both icons from the capacity in the event, without checking whether the pen
-			// is docked.
 			byte remainingCapacity = ((BatteryChangeArgs) args).Capacity;
 
-			this.Icon = GetPenBatteryIcon(remainingCapacity);
+			// The form icon shows the battery of a docked pen only. An undocked pen keeps
+			// NoPen.ico until the next refresh finds it docked.
+			if (m_isDocked) {
+				this.Icon = GetPenBatteryIcon(remainingCapacity);
+			}
+
+			// The battery panel follows the event whether or not the pen is docked.
 			sbpBattery.Icon = GetStatusBatteryIcon(remainingCapacity);
 		}
 
@@ -190,26 +209,57 @@
 
 		protected void UpdateStatusBarUI(IPen pen) {
 			
-			sbpConnection.ToolTipText	= GetConnectionTypeText(pen);
-			sbpConnection.Icon			= GetConnectionIcon(pen);
+			// Read once, so the tooltip and the icon agree even if the pen goes away meanwhile.
+			ConnectionType connection	= GetConnectionType(pen);
+
+			sbpConnection.ToolTipText	= GetConnectionTypeText(connection);
+			sbpConnection.Icon			= GetConnectionIcon(connection);
 
 			sbpBattery.Icon				= GetStatusBatteryIcon(pen);
 		}
 
 		protected void UpdateUI(IPen pen) {
 			try {
-				this.Text		= pen.FriendlyName;
+				// Each part copes with an unavailable pen by itself, so that one failed read does
+				// not keep the other parts from being refreshed.
+				UpdateTitle(pen);
 				
-				// An undocked pen shows NoPen.ico; a docked one shows the icon for its remaining
-				// capacity.
-				this.Icon		= (pen.IsDocked) ? GetPenBatteryIcon(pen.RemainingBatteryCapacity) : Resources.All.GetIcon("NoPen.ico");
+				UpdatePenIcon(pen);
 
 				UpdateStatusBarUI(pen);
 			} catch (Exception exc) {
-				// Any exception, including one from reading the pen, is reported in a message box
-				// with its stack trace, titled with this form's ToString().
+				// Any exception other than PenNotAvailableException, which the parts above handle,
+				// is reported in a message box with its stack trace, titled with this form's
+				// ToString().
 				MessageBox.Show(exc.Message + Environment.NewLine + exc.StackTrace, ToString());
 			}
+		}
+
+		private void UpdateTitle(IPen pen) {
+			try {
+				this.Text = pen.FriendlyName;
+			} catch (PenNotAvailableException) {
+				// The last known title stays, as it still tells which pen the form belongs to.
+			}
+		}
+
+		private void UpdatePenIcon(IPen pen) {
+			// Cleared first, so a failing read does not leave the previous dock state behind.
+			m_isDocked = false;
+
+			try {
+				m_isDocked = pen.IsDocked;
+
+				if (m_isDocked) {
+					this.Icon = GetPenBatteryIcon(pen.RemainingBatteryCapacity);
+					return;
+				}
+			} catch (PenNotAvailableException) {
+				// Shown like an undocked pen. If the pen still called itself docked, m_isDocked
+				// remains true and the next battery event brings the battery icon.
+			}
+
+			this.Icon = Resources.All.GetIcon("NoPen.ico");
 		}
 
 		private static Icon GetPenBatteryIcon(byte level) {
@@ -259,10 +309,27 @@
 			return null;
 		}
 
-		private string GetConnectionTypeText(IPen pen) {
-			if (pen.HasUsbConnection) {
+		private static ConnectionType GetConnectionType(IPen pen) {
+			try {
+				// USB is checked first, so a pen with both connections is shown as USB.
+				if (pen.HasUsbConnection) {
+					return ConnectionType.Usb;
+				}
+
+				if (pen.HasIrdaConnection) {
+					return ConnectionType.Irda;
+				}
+			} catch (PenNotAvailableException) {
+				// A pen that is not available has no connection to show.
+			}
+
+			return ConnectionType.None;
+		}
+
+		private string GetConnectionTypeText(ConnectionType connection) {
+			if (connection == ConnectionType.Usb) {
 				return Resources.All.GetString("ConnectionTypeUsb");
-			} else if (pen.HasIrdaConnection) {
+			} else if (connection == ConnectionType.Irda) {
 				return Resources.All.GetString("ConnectionTypeIrda");
 			}
 			
@@ -272,7 +339,7 @@
 		private string GetConnectionText(IPen pen) {
 			string text;
 			
-			text	= GetConnectionTypeText(pen);
+			text	= GetConnectionTypeText(GetConnectionType(pen));
 			string mode	= GetConnectionModeText(pen);
 			
 			if (mode != null) {
@@ -283,13 +350,12 @@
 			return text;
 		}
 		
-		private Icon GetConnectionIcon(IPen pen) {
-			// USB is checked first, so a pen with both connections shows the USB icon.
-			if (pen.HasUsbConnection) {
+		private Icon GetConnectionIcon(ConnectionType connection) {
+			if (connection == ConnectionType.Usb) {
 				return Resources.All.GetIcon("Usb.ico");
 			}
 
-			if (pen.HasIrdaConnection) {
+			if (connection == ConnectionType.Irda) {
 				return Resources.All.GetIcon("Irda.ico");
 			}
 
